CompareModelVersion handles simulators inconsistently. A simulator identifier passed second throws, two simulators each rank above the other, and arm64, which simulators report on Apple silicon Macs, is rejected outright. Simulators should rank above every iPad in either position and equal each other, so ordering and login checks can be trusted.

CompareModelVersion promises a sign the way CompareTo does, but its simulator shortcut tests only modelVersion1, and only against x86_64 and i386. Everything else falls through to the iPad prefix check. So a simulator in the second position throws an ArgumentException, and a pair of simulators returns 1 whichever way round they are passed. The arm64 string that a simulator reports on an Apple silicon Mac misses the shortcut too and throws, although the comment there says simulators should be able to log in.

I want one definition of what counts as a simulator, applied to both arguments. Adding arm64 to the existing condition alone would let those machines through but leave the comparison lopsided, and repeating three string comparisons for each argument invites the two lists to drift apart. A small private predicate avoids that. A simulator first then gives 0 against another simulator and 1 against anything else; a simulator second gives -1 against an iPad.

The order of the checks matters. If I returned -1 as soon as the second argument is a simulator, a bad first argument such as "iPhone9,1" would stop throwing. I keep the prefix check ahead of that return and only excuse modelVersion2 from it when it is a simulator, so the exception still names modelVersion1. The numeric parts of an iPad string are not parsed when the other side is a simulator, which matches how the first-argument shortcut already ignores its counterpart. Callers probably test a device against a minimum iPad model, and x86_64 or i386 in first place against an iPad still gives 1.

For example, "iPad8,12" against "x86_64" throws today and gives -1 afterwards, while "arm64" against "iPad7,5" throws today and gives 1. Tests should pin down both of those, "x86_64" against "i386" giving 0 in both orders, and "iPhone9,1" still throwing on either side of an iPad and when passed first against a simulator.

@@ -102,21 +102,25 @@
 		}
 
 		/// <summary>
-		/// Returns a sign as CompareTo does. "x86_64" or "i386" as the first argument always counts
-		/// as greater, whatever the second is.
+		/// Returns a sign as CompareTo does. A simulator identifier counts as greater than any iPad,
+		/// in either position, and two simulator identifiers are equal.
 		/// </summary>
 		public static int CompareModelVersion(string modelVersion1, string modelVersion2)
 		{
-			//On the simulator, we see x86_64 and i386, we want them to be able to log in.
-			if (modelVersion1 == "x86_64" || modelVersion1 == "i386")
+			var isSimulator2 = IsSimulatorModel(modelVersion2);
+			if (IsSimulatorModel(modelVersion1))
 			{
-				return 1;
+				return isSimulator2 ? 0 : 1;
 			}
-			// The simulator shortcut looks only at the first argument, so any other string lacking
-			// the "iPad" prefix on either side throws.
-			if(!modelVersion1.StartsWith("iPad") || !modelVersion2.StartsWith("iPad"))
+			// Any string that is neither a simulator identifier nor starts with "iPad" throws, on
+			// either side.
+			if(!modelVersion1.StartsWith("iPad") || (!isSimulator2 && !modelVersion2.StartsWith("iPad")))
 			{
 				throw new ArgumentException("The model version is not in the right format. Please send in an iPadXX,XX format", !modelVersion1.StartsWith("iPad")?nameof(modelVersion1):nameof(modelVersion2));
+			}
+			if (isSimulator2)
+			{
+				return -1;
 			}
 			// Dropping the four-letter prefix and splitting on the comma turns "iPad8,12" into 8
 			// and 12. Compared with "iPad11,1", 8 is less than 11, so the result is negative.
@@ -133,5 +137,11 @@
 			var modelMinor2 = modelSplit2.Length > 1 ? int.Parse(modelSplit2[1], CultureInfo.InvariantCulture) : 0;
 			return modelMinor1.CompareTo(modelMinor2);
         }
+
+		//On the simulator, we see x86_64, i386 and arm64, we want them to be able to log in.
+		private static bool IsSimulatorModel(string modelVersion)
+		{
+			return modelVersion == "x86_64" || modelVersion == "i386" || modelVersion == "arm64";
+		}
 	}
 }
